The model behind a received chorus invitation tells the window only a raw number of seconds. That number is 0 before the timer has written anything and 0 again when the time is up, so a binding cannot tell a fresh invitation from a dead one, nor show how much of its time is left. I want the model itself to offer, for binding, whether the invitation is waiting for its first countdown, running, in its last five seconds or over, plus the share of time remaining. A changed end time starts this afresh. The existing countdown values and their notifications must stay as they are.

The model has one piece of timing state that a window can bind to, the integer `CountDown`. Its setter returns when the new value equals the stored one, and otherwise stores it and raises `PropertyChanged`. That is enough to print a number, but everything else a window would want to express, such as urgency, a shrinking bar or a finished look, has to be worked out from that number somewhere else.

The number is also ambiguous. The backing field `_countDown` has no initializer, so it reads 0 from construction until the view's timer first writes to it, and it reads 0 again when the time has run out. A trigger on zero would therefore paint a new invitation as finished for a moment. Worse, if the very first write is 0, because the push arrived late, the setter's equality check returns at once and nothing at all is announced. The model needs to remember that a countdown has been written, not just what its value is.

I want two derived, read-only properties. One is a stage with four values: waiting, running, closing and expired. The other is a fraction between 0 and 1 for the time left. An enum suits the first better than a pair of booleans, since the four situations exclude each other and a XAML trigger can compare against one value. Waiting comes first in the enum, so the default field value is already the right starting point.

The stage should follow from `CountDown` and not from a clock of the model's own. The view already turns `InviteEndTime` into a date and writes the `Seconds` of the difference into `CountDown`. Having the model repeat that conversion would give two sources of truth that could disagree by a second, and it would rest on my assumptions about the unit of the end time. Hanging the new state on the setter means the view's timer code keeps working without being touched, and the number on screen and the stage always agree.

So the early return in the `CountDown` setter has to go, while its effect on `CountDown` stays: the field is stored and the event raised only when the value differs. After that the setter always recalculates the stage and the fraction, even for an equal value. The recalculation reads the stored field and not the incoming value. If a handler of the `CountDown` notification writes another countdown, the outer call then still ends up with the latest number.

For the fraction I need a full length to divide by, and the model has only an end time, with no start time beside it. Taking the largest countdown seen so far is the honest choice: the first write normally sets it, and a later, larger write raises it, so the fraction can never exceed 1. It does mean that the bar measures from when the window began counting, not from when the sender pressed the button. For someone looking at the window that is the more natural reading anyway. Before the first write the fraction is 1, so the bar starts full.

Take writes of 20, 5 and 0 on a new model. Today they produce three `CountDown` notifications and nothing else. With the new behaviour the same three notifications are raised, and in addition 20 gives the running stage with a fraction of 1, 5 gives closing with 0.25, and 0 gives expired with 0. The fraction raises nothing on the first write, because it is already 1, which fits the rule that a property speaks up only on a real change.

Now take a first write of 0. Today the setter returns and a bound window learns nothing. With the new behaviour `CountDown` still stays silent, as its value has not moved, but the stage goes from waiting to expired and the fraction from 1 to 0, and both are announced. A late tick that writes -1 is treated as no time left for the derived values, while `CountDown` itself keeps reporting -1 as it does now. Clamping the property would alter what the view reads back, and nobody asked for that.

The view writes the seconds component of a time span, not the total. For an invitation longer than a minute that component passes through 0 at a whole minute and then jumps to 59. I deliberately do not latch the expired stage, so the model recovers on the next tick, but it would flash as expired for that one second. Invitations are probably shorter than a minute, which still has to be checked; if they are not, the cure belongs in the view's calculation, since the model cannot tell the two zeros apart.

`InviteEndTime` has a public setter, so the end time can be moved on a live model. The old full length and stage then say nothing about the new period, so a real change puts the stage back to waiting, the fraction back to 1 and the remembered length back to 0. I do this before the `InviteEndTime` notification, so that a handler that reacts by writing a countdown does not have its result wiped. `CountDown` keeps its last value until the next tick, and because equal writes now count, that tick moves the stage on even if the number is the same.

Both new properties get private setters, because they are results and nothing outside should push them. One consequence for XAML is that a control whose value binds two-way by default, such as a `ProgressBar`, needs its binding set to one-way. The comment at the top also needs correcting, since it says that the constructor fills everything except the countdown, which is no longer the whole story.

Tests should pin the starting state (waiting, fraction 1), the 20, 5, 0 sequence with its exact notifications, and the border between 6 and 5 seconds. They should also cover a first write of 0, a negative write that leaves `CountDown` negative, a repeated write that raises nothing, a later larger write that lifts the fraction back to 1, and a changed end time followed by a write of the same countdown as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one received chorus invitation for binding: who sent it, the chorus id, its
- * end time and a seconds countdown. The constructor fills every property except the countdown from
- * the push message, and the view's timer writes the countdown later. Each property raises
+ * end time, a seconds countdown, and the stage and progress that follow from it. The constructor
+ * fills the first three from the push message. The view's timer writes the countdown later, and
+ * every such write brings stage and progress up to date. Each property raises
  * PropertyChanged only when its value actually changes.
  */
 using ZalneRel.CountDownTimer;
@@ -13,12 +14,28 @@
 
 namespace FentaVan.SongChorus
 {
+    /// <summary>
+    /// How far a received invitation has run. Waiting lasts until the countdown is first written.
+    /// </summary>
+    public enum ReceiveInviteStage
+    {
+        Waiting,
+        Running,
+        Closing,
+        Expired
+    }
+
     public class ReceiveInviteModel : INotifyPropertyChanged
     {
         private SongChorusInviteUserModel _inviteUser;
         private int _countDown;
         private long _inviteEndTime;
         private string _chorusId;
+        // From this many seconds down to one, the invitation counts as Closing.
+        private const int ClosingSeconds = 5;
+        private int _longestCountDown;
+        private double _countDownProgress = 1.0;
+        private ReceiveInviteStage _stage = ReceiveInviteStage.Waiting;
 
         public SongChorusInviteUserModel InviteUser
         {
@@ -36,9 +53,13 @@
             get { return this._countDown; }
             set
             {
-                if (this._countDown == value) { return; }
-                this._countDown = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CountDown"));
+                if (this._countDown != value)
+                {
+                    this._countDown = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("CountDown"));
+                }
+                // Also for an equal value: a first write of 0 matches the initial 0 but ends Waiting.
+                UpdateStage();
             }
         }
 
@@ -49,6 +70,10 @@
             {
                 if (this._inviteEndTime == value) { return; }
                 this._inviteEndTime = value;
+                // A new end time starts a new period, so nothing measured so far applies to it.
+                this._longestCountDown = 0;
+                CountDownProgress = 1.0;
+                Stage = ReceiveInviteStage.Waiting;
                 OnPropertyChanged(new PropertyChangedEventArgs("InviteEndTime"));
             }
         }
@@ -63,6 +88,31 @@
                 if (string.Equals(this._chorusId, value, StringComparison.Ordinal)) { return; }
                 this._chorusId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ChorusId"));
+            }
+        }
+
+        public ReceiveInviteStage Stage
+        {
+            get { return this._stage; }
+            private set
+            {
+                if (this._stage == value) { return; }
+                this._stage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Stage"));
+            }
+        }
+
+        /// <summary>
+        /// Share of the time left, from 1 down to 0, measured against the longest countdown written.
+        /// </summary>
+        public double CountDownProgress
+        {
+            get { return this._countDownProgress; }
+            private set
+            {
+                if (this._countDownProgress == value) { return; }
+                this._countDownProgress = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("CountDownProgress"));
             }
         }
 
@@ -91,6 +141,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Derives progress and stage from the stored countdown. A negative countdown counts as no
+        /// time left. Expired is not final: a later positive countdown leaves it again.
+        /// </summary>
+        private void UpdateStage()
+        {
+            int seconds = Math.Max(0, this._countDown);
+            this._longestCountDown = Math.Max(this._longestCountDown, seconds);
+            CountDownProgress = seconds == 0 ? 0.0 : (double)seconds / this._longestCountDown;
+            if (seconds == 0) { Stage = ReceiveInviteStage.Expired; }
+            else if (seconds <= ClosingSeconds) { Stage = ReceiveInviteStage.Closing; }
+            else { Stage = ReceiveInviteStage.Running; }
+        }
+
+        /// <summary>
         /// The handler is copied to a local first, so an unsubscribe on another thread between the
         /// null check and the call cannot leave a null delegate to invoke.
         /// </summary>
